Renaming a program compares the old and new names with current-culture rules, so a name that differs only in characters the culture ignores or treats as equivalent is reported as unchanged and dropped. A blank name is also accepted. Renames should reject blank names and otherwise honour any real change in characters.

`ChangeInstanceName` uses `string.Equals(Name, name, StringComparison.CurrentCulture)` to decide whether anything changed. Culture-aware equality is meant for sorting and display, not for identity. It can call two strings equal even when their characters differ. Examples are a name with a soft hyphen against the same name without it, or a precomposed "é" against "e" followed by a combining accent. In such cases the method returns false and keeps the old spelling, though the caller asked for a different string. The same check also lets an empty or whitespace-only name through, which leaves the program with no usable name. Elsewhere in this domain, identifiers are compared with `StringComparison.Ordinal`, for example when looking a program up by `TargetComponentId`, and names are probably used the same way as keys.

I could compare with `InvariantCulture` instead, but that still folds ignorable and equivalent characters together, so it only moves the problem. Ordinal comparison matches exactly what gets stored and compared later. For a blank name I return false rather than throw. This keeps the method's contract of "false means Name was left as it was", and the device that probably builds its rename events from this result simply sees no change. No new exception path appears for callers.

The method signature and return type stay as they are, so existing callers compile unchanged. The explanatory comment above the check has to be rewritten, because it currently describes the current-culture comparison. A test should show that renaming "Main" to "Ma\u00ADin" now returns true and stores the new string. It should also show that renaming to "", " " or null returns false and leaves Name as "Main". An identical name must still return false.

Today, with Name "Main", calling ChangeInstanceName("Ma\u00ADin") under a culture that ignores the soft hyphen returns false and Name stays "Main". With ordinal comparison it returns true and Name becomes "Ma\u00ADin". Calling ChangeInstanceName(" ") currently returns true and sets Name to " ". After the change it returns false and Name stays "Main".

@@ -34,8 +34,14 @@
 
     public bool ChangeInstanceName(string name)
     {
-        // Current-culture comparison; an identical name returns false and leaves Name as it was.
-        if (string.Equals(Name, name, StringComparison.CurrentCulture))
+        // A blank name is rejected, and names are compared ordinally so that any difference in the
+        // characters counts as a rename; a blank or identical name returns false and leaves Name as it was.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        if (string.Equals(Name, name, StringComparison.Ordinal))
         {
             return false;
         }
